The registration tests repeat the same setup and checks in each test. Every test opens an unregistered Ui the same way. The stored AuthCheck value is read from the registry with the same call three times. Panel visibility is asserted by hand, and a failure only says "false" without naming the panel. The theory also sets the free-entry email box outside Fill, one step apart from the rest of the form. I want these steps shared so new cases stay short. Every existing check must keep its meaning. A failed visibility check should name the panel it expected.

Four tests start with the same `using (Ui ui = new Ui(registered: false))`. Three places compare the registry value with `Registry.GetValue(Ui.Key, "AuthCheck", 0)`, expecting 0 twice and 1 once. The panel checks are written as `Assert.True(ui.Control("pnlAuth").Visible)` or the same with `pnlIntro`. When one of those fails, xunit reports only that the value was false, not which panel it expected.

The theory also splits filling the form across two places. `Fill` sets name, both phone parts, the email id and the domain combo box. Then the test body sets `txtAuthEmail2` itself. The header comment describes the typed value as part of what Fill writes, but that is not what the code does. Any new case that needs the free-entry box has to repeat the extra line after `Fill`, and in the right order.

The order matters. The combo selection is made first and the typed text is written after it. Choosing "직접입력" in the combo probably resets or enables the free-entry box. If the text were written before the selection, it might be lost and the "example" row would test the wrong thing. So the typed value has to go in last, after `domains.SelectedIndex` is set, exactly as the theory does it today.

I fold the typed value into `Fill` as an optional last parameter that defaults to null, and write it only when one is given. The confirm test calls `Fill` without it, so it still leaves `txtAuthEmail2` as the form opened it. An unconditional write of an empty string there would be a small, unasked-for change to that test. The theory passes `typed` on every row, including the empty string. The empty string is not null, so those rows still write "" to the box, as they do now.

Take the row with "직접입력" and "example". Today `Fill` selects "직접입력" and the next statement writes "example" into `txtAuthEmail2`. After the change, `Fill(ui, name, phone1, phone2, id, domain, typed)` makes the same selection and then writes "example" as its last step. The form sees the same sequence and should still answer with exactly "이메일을 입력하세요". For the confirm test with "gildong" and "nate.com", `typed` is null, the box is not touched, and the recorded SetUserInfo text stays the same.

For the registry, a small `AssertAuthCheck(int expected)` wraps `Assert.Equal(expected, Registry.GetValue(Ui.Key, "AuthCheck", 0))`. The comparison does not change. Passing a boxed int and the object from the registry resolves to the same generic `Assert.Equal` over object as the inline call does today. A missing value still falls back to 0, so the first-start and invalid-entry tests still expect 0 and the confirm test still expects 1. I considered returning the raw object from a helper and keeping `Assert.Equal` at each site. That would save less and still repeat the expected-value pattern, so a helper that asserts directly reads better.

For panels, `AssertShown(Ui ui, string panel)` checks `ui.Control(panel).Visible` and passes a message naming the panel. That makes failures sharper without loosening anything: the same boolean is asserted, only with a reason attached. The first-start test waits with `ui.Until` for `pnlMain` and then counts its children. I add an `AssertShown(ui, "pnlMain")` after the wait. It is probably redundant if `Until` throws on timeout. If `Until` simply returns, the explicit check makes the test say plainly that the main menu is on screen before it counts children.

Opening the form goes through `Unregistered()`, which returns `new Ui(registered: false)`. The `using` statements stay, so disposal happens exactly as before. The helper only names the intent, which is a first start without a stored registration. It also gives one place to change if the Ui constructor ever needs another argument for these tests. The focus test uses it too, even though it checks no registry value, because it relies on the same unregistered start to have the auth fields on screen.

I keep the helpers private and static, next to `Fill` at the end of the class, in the file's block-bodied style. I do not use expression-bodied members, because nothing else in the file uses them. Nothing outside this class calls into it, so the signature change to `Fill` is safe. The new parameter is optional, and the existing six-argument call in the confirm test compiles unchanged.

The header comment needs a small correction. It currently says the typed value goes into the free-entry box as part of what Fill writes. After the change that is true, but only when a value is given, so I reword it to say so. The inline comment about an empty id counting as an unselected email, and the one about direct entry rejecting "example", still describe the theory rows correctly and stay.

For edge cases: a theory row whose domain is not in the list still gets `SelectedIndex` -1 from `IndexOf`, as the comment in `Fill` explains. The typed value is still written afterwards, so a row with "메일선택" and an empty typed string behaves as now. No row passes null for `typed`, because the InlineData uses "" or "example" throughout, so the theory never skips the write it makes today.

After the change, each test reads as a sequence of intent: open unregistered, fill, tap, check the panel, check the stored flag. Every assertion from before is still made with the same expected value. The only observable differences are the named panel in a failing visibility message and the extra main-panel visibility check after the intro.

@@ -2,7 +2,8 @@
  * Drives the first-start registration panel with an unregistered Ui and checks the AuthCheck value
  * the form stores. Cancel and confirm both lead to the intro, but only a valid confirm sends
  * SetUserInfo and stores 1. Each invalid entry yields one message and keeps the panel open. Fill
- * writes the form's fields directly, and the typed value goes into the free-entry email box.
+ * writes the form's fields directly, and a typed value, when one is given, goes last into the
+ * free-entry email box.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -23,31 +24,32 @@
         [Fact]
         public void FirstStartAsksToRegisterAndLaterGoesOnThroughTheIntroToTheMainMenu()
         {
-            using (Ui ui = new Ui(registered: false))
+            using (Ui ui = Unregistered())
             {
-                Assert.True(ui.Control("pnlAuth").Visible);
+                AssertShown(ui, "pnlAuth");
                 ui.Tap("btnAuthCancel1");
-                Assert.True(ui.Control("pnlIntro").Visible);
+                AssertShown(ui, "pnlIntro");
                 // The intro moves on by itself within 8 s. The main panel then holds eight
                 // children besides one more.
                 ui.Until(() => ui.Control("pnlMain").Visible, 8000);
+                AssertShown(ui, "pnlMain");
                 Assert.Equal(8, ui.Control("pnlMain").Controls.Count - 1);
-                Assert.Equal(0, Registry.GetValue(Ui.Key, "AuthCheck", 0));
+                AssertAuthCheck(0);
             }
         }
 
         [Fact]
         public void ConfirmSendsTheUserAndStoresTheRegistration()
         {
-            using (Ui ui = new Ui(registered: false))
+            using (Ui ui = Unregistered())
             {
                 Fill(ui, "홍길동", "1234", "5678", "gildong", "nate.com");
                 ui.Tap("btnAuthConfirm1");
-                Assert.True(ui.Control("pnlIntro").Visible);
+                AssertShown(ui, "pnlIntro");
                 // The phone number joins the 010 prefix with both typed parts, and the email joins
                 // id and domain with @.
                 Assert.Contains("SetUserInfo name=홍길동 | email=gildong@nate.com | phoneNumber=010-1234-5678", service.RecordsText);
-                Assert.Equal(1, Registry.GetValue(Ui.Key, "AuthCheck", 0));
+                AssertAuthCheck(1);
             }
         }
 
@@ -63,24 +65,23 @@
         [InlineData("이름", "1234", "56-8", "id", "nate.com", "", "숫자만 입력 가능합니다")]
         public void EachWrongFieldGivesItsMessageAndStaysOnTheForm(string name, string phone1, string phone2, string id, string domain, string typed, string message)
         {
-            using (Ui ui = new Ui(registered: false))
+            using (Ui ui = Unregistered())
             {
-                Fill(ui, name, phone1, phone2, id, domain);
-                ui.Control("txtAuthEmail2").Text = typed;
+                Fill(ui, name, phone1, phone2, id, domain, typed);
                 ui.Tap("btnAuthConfirm1");
                 // Exactly one message appears, so the first failed check ends the confirm. An
                 // empty id counts as an unselected email, and direct entry rejects "example" as
                 // well as empty text.
                 Assert.Equal(new[] { message }, ui.Messages);
-                Assert.True(ui.Control("pnlAuth").Visible);
-                Assert.Equal(0, Registry.GetValue(Ui.Key, "AuthCheck", 0));
+                AssertShown(ui, "pnlAuth");
+                AssertAuthCheck(0);
             }
         }
 
         [Fact]
         public void FocusOnATextBoxSwitchesTheLayoutForTheSoftKeyboard()
         {
-            using (Ui ui = new Ui(registered: false))
+            using (Ui ui = Unregistered())
             {
                 Control name = ui.Control("txtAuthName");
                 int closed = name.Top;
@@ -93,7 +94,22 @@
             }
         }
 
-        static void Fill(Ui ui, string name, string phone1, string phone2, string id, string domain)
+        static Ui Unregistered()
+        {
+            return new Ui(registered: false);
+        }
+
+        static void AssertShown(Ui ui, string panel)
+        {
+            Assert.True(ui.Control(panel).Visible, panel + " should be visible");
+        }
+
+        static void AssertAuthCheck(int expected)
+        {
+            Assert.Equal(expected, Registry.GetValue(Ui.Key, "AuthCheck", 0));
+        }
+
+        static void Fill(Ui ui, string name, string phone1, string phone2, string id, string domain, string typed = null)
         {
             ui.Control("txtAuthName").Text = name;
             ui.Control("txtAuthPhoneNumber1").Text = phone1;
@@ -103,6 +119,10 @@
             // IndexOf gives -1 for a domain that is not listed, and setting SelectedIndex to -1
             // leaves nothing selected.
             domains.SelectedIndex = domains.Items.IndexOf(domain);
+            // The typed value goes in after the domain is chosen, and only when one is given, so
+            // other cases leave the free-entry box as the form opened it.
+            if (typed != null)
+                ui.Control("txtAuthEmail2").Text = typed;
         }
     }
 }
